The four calls that pass an amount to a budget record (AddToActual, SetBudgetValue, PrepareValue and CleardownActualValue) accept any double, including NaN and the infinities. Such a value usually comes from a bad division in the calling code. Once it is mixed into a stored actual or a running total, every later figure built on it is spoiled, far from the mistake. These calls should refuse a non-finite amount at once with an out-of-range argument error that names the offending parameter, and leave the record untouched. Finite amounts, including zero and negatives, must behave as they do today, and the comments should state the rule.

The four methods that take an amount are all thin. AddToActual, SetBudgetValue, PrepareValue and CleardownActualValue each take a double and hand it, with the native pointer, straight to a Module1 function. Nothing between the signature and the native call looks at the value. A double is a wider type than an amount of money, though: it can also be NaN, positive infinity or negative infinity, and none of those means anything as a budget figure.

These values are easy to produce by accident. In C#, dividing a double zero by a double zero does not throw, it gives NaN, and dividing any other double except NaN by zero gives an infinity. Code that spreads a yearly figure over a number of trading days, or scales last year's figure by a ratio, gets there as soon as a divisor is empty. The caller sees no exception, and neither do these methods, so the bad value travels on as if it were an ordinary amount.

AddToActual is where this hurts most. Its comment says that it adds to the stored actual rather than replacing it. Anything plus NaN is NaN, so one bad call is enough to lose the accumulated figure, and no later call with a good amount can bring it back. An infinity behaves almost the same way: adding finite amounts leaves it infinite, and adding the opposite infinity turns it into NaN.

SetBudgetValue has a different trap. Its comment says that a value of zero deletes the record instead of storing zero. NaN never compares equal to zero, so a test for zero on the native side probably lets it through, and the record ends up holding NaN where the user most likely meant an empty budget. I can't confirm the native comparison from here, but no reasonable form of it gives NaN a useful meaning.

PrepareValue returns a running total built from the value it is given, so a NaN there probably spoils the total for everything that follows in the same build. CleardownActualValue takes the amount to clear, and whether the native code subtracts it or matches on it, NaN or an infinity can't do what the caller wants. The four methods share one weakness and should share one rule.

The rule I want is that an amount has to be finite, and that it is checked before the native call. A single private static helper, CheckAmount, takes the amount and the name of the caller's parameter, and throws ArgumentOutOfRangeException when the amount is NaN or infinite. Each of the four methods calls it first. Because the check comes before Module1 is reached, a refused amount never touches the native object, and so the record stays as it was.

I considered quietly ignoring a non-finite amount, or replacing it with zero. Ignoring it hides the fault in the caller and leaves an actual that is short by an unknown sum. Replacing it with zero is worse in SetBudgetValue, because zero there deletes the record, so a division mistake would erase a budget line. An exception at the call that supplied the value points straight at the code that has to be fixed, and it loses nothing already stored.

I also considered checking the total that PrepareValue returns instead of the value that goes in. By then the native state has already taken the bad amount, so the check would only report damage that it can't undo. Checking the input is the only point where refusing is free of side effects. For the same reason I leave the return value alone: what comes back for a finite amount is whatever the native function gives today.

For the test itself I use double.IsNaN and double.IsInfinity as two separate conditions. A range comparison is a poor substitute, since every ordered comparison with NaN is false and a condition written the wrong way round would let it pass. double.IsFinite would be shorter, but it doesn't exist on the older .NET Framework, and this code may well have to build there. Keeping the conditions apart also lets the message say whether the amount is not a number or is infinite, which are different mistakes to look for.

Take AddToActual on a record whose actual is 250.00. With 125.50 the present code passes 125.50 to Module1.ofi and, going by the comment, the actual becomes 375.50; the new code does the same, because CheckAmount returns without effect. With double.NaN the present code passes NaN on and the actual most likely becomes NaN. The new code throws ArgumentOutOfRangeException with ParamName dfValue, and the actual is still 250.00.

SetBudgetValue shows the edge around zero. A call with 0.0 passes the check and reaches Module1.off as before, so deletion by zero keeps working. Negative zero is finite too and is passed along unchanged, and so are negative amounts and very large ones such as double.MaxValue. A call with 1.0 / 0.0 on doubles hands positive infinity to the native code today; afterwards it throws before Module1.off is called. I set no upper limit on the amount, because nothing here says what a sensible maximum would be.

The visible difference for callers is the new exception, and only for amounts that never made sense. Signatures and return types stay the same, so existing calls still compile. BudgetIterator hands these wrappers out through the one-argument __CreateInstance, and building or enumerating them isn't affected, since the check runs only when an amount is written. A caller that copies a figure which is already NaN in the data will now fail at the write. That is the intended result, and the record can still be repaired by setting a real value or zero.

The comments have to carry the rule as well, because a caller reading the parameter description of any of the four has no hint today that some doubles are unwelcome. I describe the amount as finite in each parameter line, name the exception, and record the behaviour as version 1.1 in the small version tables these headers keep. The class summary also gets a sentence, so that the rule is found without opening each method.

A test should call each of the four methods with NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException every time. ParamName should be dfValue for three of them and dfValueToClear for CleardownActualValue, which pins down that the name belongs to the caller's parameter and not the helper's. It should also check that zero, negative zero, a negative amount and double.MaxValue are still accepted. Against a real native record, it is worth confirming that the stored actual reads the same before and after a refused AddToActual.

@@ -6,7 +6,8 @@
     // <summary>
     // <para>Name: CBFinancialBudget<br/>
     // Summary: Encapsulates the row from the CBFinancialBudget table used
-    //          in Financial budget entry<br/>
+    //          in Financial budget entry. Every amount written through this
+    //          class must be finite; NaN and the infinities are refused<br/>
     // <br/></para>
     // </summary>
     public unsafe partial class CBFinancialBudget : CDPersistentFinancialBudget
@@ -39,6 +40,39 @@
         {
             return new CBFinancialBudget((global::CBFinancialBudget*) native.ToPointer());
         }
+        // <summary>
+        // <para>Name: CheckAmount<br/>
+        // Summary: Refuses an amount that is not a finite number, so that it
+        //          never reaches the native record<br/>
+        // <br/></para>
+        // <para>
+        // VERSION NO	DESCRIPTION<br/>
+        // 1.0			Initial Version<br/>
+        // <br/></para>
+        // </summary>
+        // <param name="dfAmount">Amount about to be written</param>
+        // <param name="sParamName">Name of the caller's parameter, used in the exception</param>
+        // <returns>None</returns>
+        // <exception cref="ArgumentOutOfRangeException">The amount is NaN or infinite</exception>
+        private static void CheckAmount(double dfAmount, string sParamName)
+        {
+            // Every ordered comparison with NaN is false, so a range check could let it through;
+            // ask for it explicitly instead.
+            if (double.IsNaN(dfAmount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    sParamName,
+                    dfAmount,
+                    "The amount is not a number and cannot be written to a budget record.");
+            }
+            if (double.IsInfinity(dfAmount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    sParamName,
+                    dfAmount,
+                    "The amount is infinite and cannot be written to a budget record.");
+            }
+        }
         private void __MarshalFree()
         {
             this.DestructNativeInstance();
@@ -84,14 +118,19 @@
         // <para>
         // VERSION NO	DESCRIPTION<br/>
         // 1.0			Initial Version <br/>
-        // <br/></para>
-        // </summary>
-        // <param name="dfValue">Amount to add to the actual</param>
+        // 1.1			Refuses NaN and infinite amounts<br/>
+        // <br/></para>
+        // </summary>
+        // <param name="dfValue">Amount to add to the actual, must be finite</param>
         // <returns>none</returns>
+        // <exception cref="ArgumentOutOfRangeException">The amount is NaN or infinite;
+        // the stored actual is left as it was</exception>
         public void AddToActual(double dfValue)
         {
             // Adds to the stored actual rather than replacing it, so calling it twice with the
-            // same amount counts that amount twice.
+            // same amount counts that amount twice. For the same reason a single NaN would spoil
+            // the actual for good, whatever is added afterwards, so it is refused up front.
+            CheckAmount(dfValue, nameof(dfValue));
             Module1.ofi((global::CBFinancialBudget*) this.NativePtr, dfValue);
         }
         // <summary>
@@ -135,13 +174,19 @@
         // <para>
         // VERSION NO	DESCRIPTION<br/>
         // 1.0			Initial Version<br/>
-        // <br/></para>
-        // <param name="dfValue">Value to write</param>
+        // 1.1			Refuses NaN and infinite amounts<br/>
+        // <br/></para>
+        // <param name="dfValue">Value to write, must be finite</param>
         // <param name="lCOARefn">COA Refn to write value to</param>
         // <returns>None</returns>
+        // <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite;
+        // no record is added, changed or deleted</exception>
         public void SetBudgetValue(double dfValue, int lCOARefn)
         {
-            // Per its summary, a value of zero deletes the record instead of storing zero.
+            // Per its summary, a value of zero deletes the record instead of storing zero. NaN
+            // never equals zero, and turning it into zero here would delete a budget by mistake,
+            // so a value that is not finite is refused.
+            CheckAmount(dfValue, nameof(dfValue));
             Module1.off((global::CBFinancialBudget*) this.NativePtr, dfValue, lCOARefn);
         }
         // <summary>
@@ -166,15 +211,20 @@
         // <para>
         // VERSION NO	DESCRIPTION<br/>
         // 1.0			Initial Version<br/>
-        // <br/></para>
-        // </summary>
-        // <param name="dfValue"> value to write into the field</param>
+        // 1.1			Refuses NaN and infinite amounts<br/>
+        // <br/></para>
+        // </summary>
+        // <param name="dfValue"> value to write into the field, must be finite</param>
         // <param name="lCOARefn"> COA refn to write to </param>
         // <returns>total value for building</returns>
+        // <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite;
+        // the running total is left as it was</exception>
         public double PrepareValue(double dfValue, int lCOARefn)
         {
             // Returns the running total built from this value and chart-of-accounts reference, not
-            // the value that was passed in.
+            // the value that was passed in. The value is checked before the call, because the
+            // total could not be put right once a bad value had gone into it.
+            CheckAmount(dfValue, nameof(dfValue));
             return Module1.ofb((global::CBFinancialBudget*) this.NativePtr, dfValue, lCOARefn);
         }
         // <summary>
@@ -184,12 +234,18 @@
         // <para>
         // VERSION NO	DESCRIPTION<br/>
         // 1.0			Initial Version<br/>
-        // <br/></para>
-        // </summary>
-        // <param name="dfValueToClear">Variable to clear</param>
+        // 1.1			Refuses NaN and infinite amounts<br/>
+        // <br/></para>
+        // </summary>
+        // <param name="dfValueToClear">Variable to clear, must be finite</param>
         // <returns> None </returns>
+        // <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite;
+        // nothing is cleared</exception>
         public void CleardownActualValue(double dfValueToClear)
         {
+            // A value that is not finite cannot be part of a valid actual, so there is nothing
+            // meaningful to remove for it.
+            CheckAmount(dfValueToClear, nameof(dfValueToClear));
             Module1.ofa((global::CBFinancialBudget*) this.NativePtr, dfValueToClear);
         }
         // <summary>
